The payee dialog can only append rows. A payment row that is already in the grid with the wrong amount, type, memo or account cannot be corrected here; it has to be deleted and entered again. The dialog should also be able to open on an existing row, show that row's account, amount, remittance type and memo, and save the changes back into that same row. The saved account has to be identified exactly. Today two contacts that share an account number collapse into the first one, so both adding and editing can pick the wrong bank and name.

The dialog works like this today. The combo box is bound to `dtAcct` with `InActNo` as its value member. When an account is chosen, `cbAcno_SelectedIndexChanged` calls `dtAcct.Select("InActNo='...'")[0]` to fill the labels. `btnAdd_Click` repeats the same lookup and builds a brand new row with `_Data.NewRow()`. Nothing in the class can aim at a row that already exists. `frmPaymentData2` opens the dialog with `new frmAddMyAcct2(gvPaymentData)` and then sets `form.ParentForm = this`. That is purely an "add" path, and it must keep working exactly as it does.

The account number is not a real key. The comment above the lookup in `btnAdd_Click` admits it: "If two accounts share a number, the first match is used." Take two contacts with InActNo "12345678901234", one at bank 004 and one at bank 012. The combo shows both entries, but both carry the same value. Picking the second one fills `lblActName2` and `lblBankName2` from the first, and `btnAdd_Click` writes the first contact's InBankId, InBhId, InName and InEmail into the new row. For editing this is worse, because preselecting the edited row's account by number would silently land on the wrong contact.

So I give every contact its own key. In Load I add a `RowKey` column and number the contacts from 1 as the loop runs. I make that column the combo's value member. The blank row inserted at index 0 gets no key, so its value is DBNull. `ToString()` on that is "", and the existing blank checks in `cbAcno_SelectedIndexChanged` and `btnAdd_Click` keep treating it as "no selection", the same as they do with a DBNull InActNo today. Query results come from `dtAcct.Select(...).CopyToDataTable()` or `dtAcct.Clone()`, and both keep the column, so filtered lists still carry the keys. A small `FindAccount` helper turns a combo value into the dtAcct row, or null for blank or unknown keys. The key is digits only, but I still double quotes the way the bank lookup does.

Because the combo value is no longer the account number, `btnAdd_Click` can't write `cbAcno.SelectedValue` into InActNo any more. It takes `dr["InActNo"]` from the found contact instead. For a single contact with a given number this is the same text as before, since the combo value was that very column. The trailing `cbAcno.SelectedValue = ""` after a successful add behaves as before, because the blank row's value is DBNull under both value members.

I did consider keeping InActNo as the value member and matching bank and branch separately during preselection. That fails, though: `cbAcno.SelectedValue = "12345678901234"` still stops at the first item with that value, and the label refresh would still read the wrong contact. The value itself has to be unique.

For editing I add a second constructor that takes the grid and a `DataRow`. I take a row rather than a grid index because the grid can be sorted or filtered, and a grid index then doesn't match `_Data.Rows`. The constructor chains to the existing one, so the Banks.xml loading and `_Data` binding stay in one place. It rejects null, a row from another table, and a deleted or detached row. The row is kept in `_EditRow`, and a null `_EditRow` means plain add mode, so the one-argument constructor behaves exactly as today.

Load finishes the binding as before. In edit mode it then relabels `btnAdd` to "修改" and fills the inputs from the edited row. The account is matched on the number, and also on bank and branch when the edited row has them. The comparison must use the same 16-to-14 conversion that Load applies to the contact book. Otherwise a row that still holds "0012345678901234" would never equal the converted contact "12345678901234".

I pull that conversion into `NormalizeActNo` and keep its behaviour exact. It trims, and when the trimmed text is longer than 14 and removing leading zeros leaves 14 or fewer, it returns the last 14 characters. Otherwise it returns the input unchanged. Load writes back only when the result differs, so untouched cells, including DBNull ones, stay as they are, just as the old `if` left them.

Order matters while filling the inputs. Setting `cbAcno.SelectedValue` raises `cbAcno_SelectedIndexChanged`, which clears `txtMemo` and `txtAmt`. So the account is selected first, and the memo and amount are set afterwards. Setting `txtAmt` then goes through `txtAmt_TextChanged`, so `lblFee` is recomputed from the loaded amount.

The remittance type is stored as the part before the colon, so an item like "9:聯行" is saved as "9". To preselect, I search `cbType.Items` from index 1 for the item whose text before the colon equals the stored code. Index 0 is the placeholder that `btnAdd_Click` rejects, so starting at 1 can never pick it. If no item matches, the type stays unselected and the usual validation asks for one.

Sometimes no saved contact matches the edited row, for example because the contact was deleted from the book. In that case I leave the combo blank and put an error on it with `errorProvider1`, so the user has to choose an account before saving. `btnAdd_Click` already clears that mark at its start, so it doesn't linger after a valid save. Every value is read through a `GetEditValue` helper that returns "" for missing columns or DBNull. This matters because the writer already tolerates target tables without some columns, so the reader has to as well.

On save, the validation stays the same. After it, a row that was deleted or detached while the dialog was open is reported with a message and not touched. Otherwise `drOut` becomes the edited row instead of a new one. The existing column-by-column blocks fill it unchanged, wrapped in `BeginEdit`/`EndEdit` so the row changes in one step. The edit branch then shows "修改成功", calls `ReLoadData` on the parent, and closes the dialog. That still relies on `ParentForm`, just like adding. It returns before the placeholder search and before `_Data.Rows.Add`, so an edit never removes the table's last row or appends a second copy. The add path after it is untouched.

Here is an example. An edited row holds InActNo "0012345678901234", InBankId "004", InAmt "1500" and InType "9", and the book has contacts "12345678901234" at 004 (key 3) and at 012 (key 7). Today nothing can open on this row. Under the new code the number normalizes to "12345678901234", and the bank filter picks key 3. The amount box shows 1500 with its fee, the type item starting with "9:" is selected, and saving writes back into that same row.

For the same two contacts in add mode, choosing key 7 now fills the labels and the new row from the bank 012 contact, where today it took the 004 one. Tests should pin down several things: that duplicate-number contacts keep their own details in both modes; that the one-argument constructor still appends; and that an edit changes the row count by zero. They should also cover the missing-contact case, with its error and blank combo, and check that a deleted edited row is refused both in the constructor and at save time.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a saved payee account, enter an amount, remittance type and memo, and append
- * one new row to the DataTable behind a caller's DataGridView. The constructor reads Banks.xml
- * into bank and branch lookups. Load reads the contact book, builds a display text and bank text
- * for each account, and binds the accounts to the combo box behind a blank first row. Query
- * narrows that list with LIKE filters, choosing an account fills the detail labels, and typing an
- * amount refreshes the fee label that Add copies into the new row. Before Add is clicked, the
- * caller must set ParentForm to a frmPaymentData2, because Add calls its ReLoadData.
+ * one new row to the DataTable behind a caller's DataGridView, or, when opened on an existing row
+ * of that table, change that row in place. The constructor reads Banks.xml into bank and branch
+ * lookups. Load reads the contact book, builds a display text and bank text for each account,
+ * gives each account its own key, and binds the accounts to the combo box behind a blank first
+ * row; in edit mode it then fills the inputs from the edited row. Query narrows that list with
+ * LIKE filters, choosing an account fills the detail labels, and typing an amount refreshes the
+ * fee label that Add copies into the row. Before Add is clicked, the caller must set ParentForm to
+ * a frmPaymentData2, because Add calls its ReLoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         DataTable _Data;
         DataGridView _dgv;
         Form _ParentForm;
+        /// <summary>
+        /// Row of _Data being edited, or null when Add appends a new row.
+        /// </summary>
+        DataRow _EditRow;
 
         string appPath = Application.StartupPath;
 
@@ -102,22 +108,43 @@
 
         }
 
+        /// <summary>
+        /// Opens the dialog on an existing row of the caller's table instead of a blank entry. Load
+        /// fills the account, amount, remittance type and memo from that row, and Add writes the
+        /// changes back into it rather than appending. The row must be a current row of the table
+        /// bound to dgv.
+        /// </summary>
+        public frmAddMyAcct2(DataGridView dgv, DataRow editRow)
+            : this(dgv)
+        {
+            if (editRow == null)
+                throw new ArgumentNullException("editRow");
+            if (editRow.Table != _Data || editRow.RowState == DataRowState.Deleted || editRow.RowState == DataRowState.Detached)
+                throw new ArgumentException("The row must be a current row of the grid's table.", "editRow");
+
+            _EditRow = editRow;
+        }
+
         private void frmAddMyAcct_Load(object sender, EventArgs e)
         {
             dtAcct = DataGridViewHelper.Open(Path.Combine(appPath, "ContactBooks.xml"), InputType.MyInAccounts);
             dtAcct.Columns.Add("DisplayName");
             dtAcct.Columns.Add("BankName");
-
+            // One key per saved account, so two accounts that share a number (for example at
+            // different banks) can still be told apart in the combo box.
+            dtAcct.Columns.Add("RowKey");
+
+            int rowKey = 1;
             foreach (DataRow dr in dtAcct.Rows)
             {
                 // 將16位轉換成14位
-                if (dr["InActNo"].ToString().Trim().Length > 14 && dr["InActNo"].ToString().Trim().TrimStart(new char[]{'0'}).Length <= 14)
-                {
-                    // Keeps the last 14 characters, and only when removing leading zeros leaves 14
-                    // or fewer, so no nonzero digit is dropped; for example "0012345678901234" (16
-                    // characters, 14 after the zeros) becomes "12345678901234".
-                    dr["InActNo"] = dr["InActNo"].ToString().Trim().Substring(dr["InActNo"].ToString().Trim().Length - 14);
-                }
+                string actNo = NormalizeActNo(dr["InActNo"].ToString());
+                if (actNo != dr["InActNo"].ToString())
+                {
+                    dr["InActNo"] = actNo;
+                }
+                dr["RowKey"] = rowKey.ToString();
+                rowKey++;
 
                 string bank = ""; // 銀行名稱
                 // Doubling single quotes keeps a bank id that contains an apostrophe from breaking
@@ -158,12 +185,111 @@
 
             // 增加空白
             dtAcct.Rows.InsertAt(dtAcct.NewRow(), 0);
-            // Because the value member is InActNo, the blank first row yields an empty value, and
+            // Because the value member is RowKey, the blank first row yields an empty value, and
             // cbAcno_SelectedIndexChanged treats that as no selection.
             cbAcno.DisplayMember = "DisplayName";
-            cbAcno.ValueMember = "InActNo";
+            cbAcno.ValueMember = "RowKey";
             cbAcno.DataSource = dtAcct;
 
+            // In edit mode the inputs start from the row being edited, and the button says so.
+            if (_EditRow != null)
+            {
+                btnAdd.Text = "修改";
+                LoadEditRow();
+            }
+        }
+
+        /// <summary>
+        /// 將16位轉換成14位: keeps the last 14 characters of the trimmed number, and only when
+        /// removing leading zeros leaves 14 or fewer, so no nonzero digit is dropped; for example
+        /// "0012345678901234" becomes "12345678901234". Any other input is returned unchanged.
+        /// </summary>
+        private static string NormalizeActNo(string actNo)
+        {
+            string trimmed = actNo.Trim();
+            if (trimmed.Length > 14 && trimmed.TrimStart(new char[] { '0' }).Length <= 14)
+            {
+                return trimmed.Substring(trimmed.Length - 14);
+            }
+            return actNo;
+        }
+
+        /// <summary>
+        /// Returns the saved account whose RowKey equals key, or null for the blank row or an
+        /// unknown key.
+        /// </summary>
+        private DataRow FindAccount(object key)
+        {
+            if (key == null || key.ToString().Trim() == "")
+                return null;
+            DataRow[] rows = dtAcct.Select("RowKey='" + key.ToString().Replace("'", "''") + "'");
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Reads one column of _EditRow as trimmed text, or "" when the caller's table has no such
+        /// column or the value is empty.
+        /// </summary>
+        private string GetEditValue(string column)
+        {
+            if (!_Data.Columns.Contains(column) || _EditRow[column] == DBNull.Value)
+                return "";
+            return _EditRow[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Fills the inputs from _EditRow. The account is matched on its number after the same
+        /// 16-to-14 conversion as the contact book, and also on bank and branch when the row has
+        /// them. If no saved account matches, the combo stays blank and shows an error, so the
+        /// user has to pick one before saving.
+        /// </summary>
+        private void LoadEditRow()
+        {
+            string actNo = NormalizeActNo(GetEditValue("InActNo")).Trim();
+            string bankId = GetEditValue("InBankId");
+            string bhId = GetEditValue("InBhId");
+
+            string key = "";
+            if (actNo != "")
+            {
+                foreach (DataRow dr in dtAcct.Rows)
+                {
+                    if (dr["RowKey"].ToString() == "" || dr["InActNo"].ToString().Trim() != actNo)
+                        continue;
+                    if (bankId != "" && dr["InBankId"].ToString().Trim() != bankId)
+                        continue;
+                    if (bhId != "" && dr["InBhId"].ToString().Trim() != bhId)
+                        continue;
+                    key = dr["RowKey"].ToString();
+                    break;
+                }
+            }
+
+            // Selecting the account clears the amount and memo, so they are filled afterwards.
+            if (key != "")
+            {
+                cbAcno.SelectedValue = key;
+            }
+            else
+            {
+                errorProvider1.SetError(cbAcno, "原轉入帳號不在通訊錄中，請重新選擇");
+            }
+
+            txtMemo.Text = GetEditValue("InMemo");
+            // Setting the amount also recomputes the fee through txtAmt_TextChanged.
+            txtAmt.Text = GetEditValue("InAmt");
+
+            // Items keep the code before the colon; index 0 is the placeholder, so the search
+            // starts at 1 and an unknown code leaves the type unselected.
+            string type = GetEditValue("InType");
+            for (int i = 1; i < cbType.Items.Count; i++)
+            {
+                if (cbType.Items[i].ToString().Split(':')[0] == type)
+                {
+                    cbType.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -295,11 +421,22 @@
             }
 
             // The account is looked up again in dtAcct rather than the combo's table; this also
-            // works after a query, because the filtered copy keeps InActNo. If two accounts share
-            // a number, the first match is used.
-            DataRow dr = dtAcct.Select("InActNo='" + cbAcno.SelectedValue.ToString() + "'")[0];
-
-            DataRow drOut = _Data.NewRow();
+            // works after a query, because the filtered copy keeps RowKey, so the exact account
+            // chosen is used even if another one shares its number.
+            DataRow dr = FindAccount(cbAcno.SelectedValue);
+
+            // In edit mode the fields are written straight into the row being edited, which must
+            // still be part of the table.
+            if (_EditRow != null && (_EditRow.RowState == DataRowState.Deleted || _EditRow.RowState == DataRowState.Detached))
+            {
+                MessageBox.Show("編輯的資料已不存在");
+                return;
+            }
+            DataRow drOut = _EditRow != null ? _EditRow : _Data.NewRow();
+            if (_EditRow != null)
+            {
+                drOut.BeginEdit();
+            }
 
             // Each field is written only if the target table has that column, so tables with
             // different column sets can be filled by this dialog.
@@ -310,7 +447,7 @@
 
             if (_Data.Columns.Contains("InActNo"))
             {
-                drOut["InActNo"] = cbAcno.SelectedValue.ToString();
+                drOut["InActNo"] = dr["InActNo"].ToString();
             }
 
             if (_Data.Columns.Contains("InBhId"))
@@ -354,6 +491,18 @@
             {
                 // Keeps the code before the colon, so "9:聯行" is stored as "9".
                 drOut["InType"] = cbType.SelectedItem.ToString().Split(':')[0];
+            }
+
+            // An edited row is already in the table, so it is only committed; nothing is removed
+            // or appended, and the dialog closes after the parent reloads.
+            if (_EditRow != null)
+            {
+                drOut.EndEdit();
+                MessageBox.Show("修改成功");
+                ((frmPaymentData2)ParentForm).ReLoadData();
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
             }
 
             // Looks for the grid's placeholder row for new entries.
@@ -402,7 +551,7 @@
             {
                 // The amount and memo are reset whenever a different account is chosen, which also
                 // recomputes the fee through txtAmt_TextChanged only when the new text parses.
-                DataRow dr = dtAcct.Select("InActNo='" + cbAcno.SelectedValue.ToString() + "'")[0];
+                DataRow dr = FindAccount(cbAcno.SelectedValue);
                 lblActName2.Text = dr["InName"].ToString();
                 lblBankName2.Text = dr["BankName"].ToString();
                 lblEmail2.Text = dr["InEmail"].ToString();
